The transform tests exercise only one rotation direction and one angle of quarter turn, only equal stretch ratios, and only a corner order that keeps the image the right way round. A half turn, a turn the other way, a mirroring corner order or swapped stretch ratios could all be wrong without any test failing. The callback is only tested when it asks to stop, and the corner check only with two short lists of equal length. I want these cases covered, each checked pixel by pixel, so that mistakes in direction, orientation or ratio order get caught.

The suite builds tiny bitmaps with Solid and calls Transform.Rotate, Transform.Stretch, Transform.TransformImage and Transform.CreateTransform, passing arguments by ref. Each result is compared as ARGB values. The coverage has holes, though, and each hole matches a way a transform like this commonly goes wrong.

Rotation is checked at exactly two angles: 90 degrees on a 4 x 2 bitmap with one red pixel, and 45 degrees for the background fill and edge blending. The 90 degree test pins the clockwise mapping (x, y) to (height - 1 - y, x), so the red pixel at (1, 0) lands at (1, 1). Nothing checks a negative angle. An implementation that took the absolute value of the angle, or handled the sign the wrong way, would still send a 90 degree turn to the right place. Nothing checks a half turn either, and there the output keeps its 4 x 2 size, so a bug that assumes every right-angle turn swaps the sides would go unnoticed.

For a half turn the mapping is (x, y) to (width - 1 - x, height - 1 - y). The red pixel at (1, 0) of the 4 x 2 source should therefore land at (2, 1), with the size still 4 x 2. For -90 degrees the turn is anticlockwise on screen and the mapping is (x, y) to (y, width - 1 - x). The same pixel goes to (0, 4 - 1 - 1), which is (0, 2), in a 2 x 4 result. That is a different place from the (1, 1) of the clockwise case, so the two tests together pin the sign convention. I reuse the exact source of the 90 degree test for both, so that all three results can be compared side by side.

The existing tests check a pixel here and there, or run their own nested loops. For the new cases I want every pixel checked, because a wrongly placed red pixel usually also leaves a white pixel where red should be, and that is worth catching too. Writing the double loop out in every test would be repetitive. So I add a small helper next to Solid. It takes the bitmap and a function from (x, y) to the expected colour, walks the bitmap's own Width and Height, and asserts the ARGB values are equal. Because it walks the bitmap's real size, it also covers any extra rows or columns. The function type is Func, so the file needs a using for System, which I put above the existing System.Drawing import. The existing tests keep their own loops; I don't touch their checks.

For corner mapping there is only the offset test, where the corners run top-left, top-right, bottom-right, bottom-left in the natural order. A mirroring order is just as valid an input and is what a horizontal flip amounts to. I give the top-left corner x = 2 and the top-right corner x = 0, with the bottom corners following suit: xCorner is { 2, 0, 0, 2 } and yCorner is { 0, 0, 2, 2 }. Then a 2 x 2 blue source with red at (0, 0) should come out with red at (1, 0) and blue elsewhere. A transform that orders the corners itself, or takes the minimum and maximum of the corner coordinates as its bounding box, would draw the image unflipped and fail this test. The call should also still return true.

Stretching is tested only as Stretch(ref src, ref ratio, ref ratio, ...), with the same variable passed for both ratios. That cannot tell whether the first ratio scales the width or the height. I pass separate xRatio 2.0 and yRatio 3.0 on the 3 x 2 source in the same multi-channel colour the existing test uses. With the first ratio applied to the width, the result is 6 x 6. With the order swapped it would be 9 x 4. That difference is what pins the order. As in the existing stretch test, a single-colour source should stretch to exactly that colour everywhere, so I check every pixel.

The naming of the parameters by horizontal then vertical is my reading of the signature, and it matches the x-before-y order the corner lists use. This test is what makes that a fixed contract rather than an assumption.

The callback test only covers a stop request: the lambda returns true on its first call, and the transform must return false after exactly one call. The ordinary path is never tested, where the callback lets the work go on and the transform finishes. A transform that treated any callback as a reason to stop, or inverted the meaning of the return value, could pass the stop test. I add the mirror case. The lambda counts its calls and returns ++calls < 0, which is always false. TransformImage on a 4 x 4 blue source onto a 4 x 4 bitmap should then return true, have called back at least once, and leave the whole destination blue.

I don't know the exact type of the progress argument, so the lambda ignores its value, as the existing one does. I only require calls > 0, not a particular count. How often progress is reported is the module's business. What the test pins down is that a callback is made and that returning false does not stop anything.

On the corner lists, the refusal test uses three x values with three y values. A related input is four x values with only three y values. A transform that checks only xCorner.Length would then index past the end of yCorner and throw instead of refusing. I expect the same outcome as for three corners: TransformImage returns false and CreateTransform returns null. If the module currently throws there, the new test will show it, and that is the point of having it.

For placement I keep related tests together. The half turn goes right after the quarter-turn test it mirrors. The anticlockwise turn follows the 45 degree test, just before the corner tests. The flip sits after the offset test, the uneven stretch after the even one, and the continue callback after the stop callback. The unequal-lengths refusal goes at the end after the three-corner refusal. Each new test is a fresh Fact. No existing assertion is changed or loosened.

Some edge cases I considered and left alone. A full 360 degree turn would mostly repeat the identity. An angle like 45 degrees turned negatively would bring floating-point blending into expectations that must be exact. The new rotation tests stick to exact right angles, where the existing 90 degree test already shows that the module lands pixels exactly without blending. The flip and the uneven stretch stay on axis-aligned, whole-pixel corners for the same reason, just as the offset test does.

The file header lists what the suite covers, so it needs updating to name the half and reverse quarter turns, the mirroring corner order, the uneven ratios, the callback that lets the work finish and the unequal corner lists. Otherwise that comment would no longer describe the file. The class summary still fits as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks the Transform module's rotate, stretch and corner-mapping calls on tiny single-colour
  * bitmaps. Arguments go by ref, as the module's signatures demand. Each result is compared pixel
- * by pixel as ARGB values. A stop request from the callback and a corner list that is too short
- * are also tested.
+ * by pixel as ARGB values. Quarter and half turns in both directions, a mirroring corner order and
+ * uneven stretch ratios are covered. A stop request from the callback, a callback that lets the
+ * work finish, a corner list that is too short and corner lists of unequal length are also tested.
  */
+using System;
 using System.Drawing;
 using TelvaLin.Paint;
 using Xunit;
@@ -25,6 +27,16 @@
         return bmp;
     }
 
+    /// <summary>
+    /// Compares every pixel of the bitmap with the colour the test expects at that place.
+    /// </summary>
+    private static void AssertPixels(Bitmap _Bmp, Func<int, int, Color> _Expected)
+    {
+        for (int x = 0; x < _Bmp.Width; x++)
+            for (int y = 0; y < _Bmp.Height; y++)
+                Assert.Equal(_Expected(x, y).ToArgb(), _Bmp.GetPixel(x, y).ToArgb());
+    }
+
     [Fact]
     public void RotatingByNinetyDegreesTurnsThePixelsAndSwapsTheSides()
     {
@@ -39,6 +51,19 @@
         Assert.Equal(Color.Red.ToArgb(), dst.GetPixel(1, 1).ToArgb());
         Assert.Equal(Color.White.ToArgb(), dst.GetPixel(0, 1).ToArgb());
         Assert.Equal(Color.White.ToArgb(), dst.GetPixel(1, 0).ToArgb());
+    }
+
+    [Fact]
+    public void RotatingByOneHundredEightyDegreesKeepsTheSidesAndTurnsThePixelsOver()
+    {
+        Bitmap src = Solid(4, 2, Color.White);
+        src.SetPixel(1, 0, Color.Red);
+        double angle = 180.0;
+        Color bg = Color.White;
+        Bitmap dst = Transform.Rotate(ref src, ref angle, null, ref bg);
+        // A half turn keeps the 4 x 2 size and sends (x, y) to (width - 1 - x, height - 1 - y).
+        Assert.Equal(new Size(4, 2), dst.Size);
+        AssertPixels(dst, (x, y) => x == 2 && y == 1 ? Color.Red : Color.White);
     }
 
     [Fact]
@@ -68,6 +93,20 @@
     }
 
     [Fact]
+    public void RotatingByMinusNinetyDegreesTurnsTheOtherWay()
+    {
+        Bitmap src = Solid(4, 2, Color.White);
+        src.SetPixel(1, 0, Color.Red);
+        double angle = -90.0;
+        Color bg = Color.White;
+        Bitmap dst = Transform.Rotate(ref src, ref angle, null, ref bg);
+        // A quarter turn anticlockwise on screen sends (x, y) to (y, width - 1 - x), the opposite
+        // of the clockwise case, so the red pixel lands at (0, 2) rather than (1, 1).
+        Assert.Equal(new Size(2, 4), dst.Size);
+        AssertPixels(dst, (x, y) => x == 0 && y == 2 ? Color.Red : Color.White);
+    }
+
+    [Fact]
     public void DrawingAtAnOffsetPutsTheImageAtThoseCorners()
     {
         Bitmap src = Solid(2, 2, Color.Red);
@@ -85,6 +124,20 @@
     }
 
     [Fact]
+    public void SwappingTheLeftAndRightCornersMirrorsTheImage()
+    {
+        Bitmap src = Solid(2, 2, Color.Blue);
+        src.SetPixel(0, 0, Color.Red);
+        Bitmap dst = new Bitmap(2, 2);
+        // The top-left corner goes to the right edge and the top-right corner to the left edge,
+        // so the image is flipped left to right and the red pixel moves from (0, 0) to (1, 0).
+        double[] xCorner = { 2, 0, 0, 2 };
+        double[] yCorner = { 0, 0, 2, 2 };
+        Assert.True(Transform.TransformImage(ref src, ref dst, ref xCorner, ref yCorner, null));
+        AssertPixels(dst, (x, y) => x == 1 && y == 0 ? Color.Red : Color.Blue);
+    }
+
+    [Fact]
     public void StretchingTwiceDoublesTheSizeAndKeepsTheColour()
     {
         // Every channel differs, so a swapped channel would fail the check. Because the source is
@@ -98,6 +151,21 @@
         for (int x = 0; x < 6; x++)
             for (int y = 0; y < 4; y++)
                 Assert.Equal(colour.ToArgb(), dst.GetPixel(x, y).ToArgb());
+    }
+
+    [Fact]
+    public void StretchingByUnevenRatiosScalesEachSideByItsOwnRatio()
+    {
+        Color colour = Color.FromArgb(255, 40, 120, 200);
+        Bitmap src = Solid(3, 2, colour);
+        double xRatio = 2.0;
+        double yRatio = 3.0;
+        Color bg = Color.White;
+        Bitmap dst = Transform.Stretch(ref src, ref xRatio, ref yRatio, null, ref bg);
+        // The first ratio applies to the width and the second to the height: 3 x 2 becomes 6 x 6,
+        // where a swapped order would give 9 x 4.
+        Assert.Equal(new Size(6, 6), dst.Size);
+        AssertPixels(dst, (x, y) => colour);
     }
 
     [Fact]
@@ -115,6 +183,21 @@
     }
 
     [Fact]
+    public void ACallBackThatSaysGoOnLetsTheTransformFinish()
+    {
+        Bitmap src = Solid(4, 4, Color.Blue);
+        Bitmap dst = new Bitmap(4, 4);
+        double[] xCorner = { 0, 4, 4, 0 };
+        double[] yCorner = { 0, 0, 4, 4 };
+        int calls = 0;
+        // Returning false never asks for a stop, so the transform should run to the end, report
+        // success and fill the whole bitmap, having called back at least once on the way.
+        Assert.True(Transform.TransformImage(ref src, ref dst, ref xCorner, ref yCorner, _Done => ++calls < 0));
+        Assert.True(calls > 0);
+        AssertPixels(dst, (x, y) => Color.Blue);
+    }
+
+    [Fact]
     public void ThreeCornersAreRefused()
     {
         Bitmap src = Solid(2, 2, Color.Blue);
@@ -126,4 +209,16 @@
         Assert.False(Transform.TransformImage(ref src, ref dst, ref xCorner, ref yCorner, null));
         Assert.Null(Transform.CreateTransform(ref src, ref xCorner, ref yCorner, null, Color.White));
     }
+
+    [Fact]
+    public void CornerListsOfUnequalLengthAreRefused()
+    {
+        Bitmap src = Solid(2, 2, Color.Blue);
+        Bitmap dst = new Bitmap(2, 2);
+        double[] xCorner = { 0, 2, 2, 0 };
+        double[] yCorner = { 0, 0, 2 };
+        // Four x values are not enough when only three y values go with them.
+        Assert.False(Transform.TransformImage(ref src, ref dst, ref xCorner, ref yCorner, null));
+        Assert.Null(Transform.CreateTransform(ref src, ref xCorner, ref yCorner, null, Color.White));
+    }
 }
